A touch position is described by left, top, width and height, but the type offers no direct way to get the far edges of that rectangle or to ask whether a given point falls inside it. Anyone who needs either must do the sums and choose the boundary rule themselves, which invites overflow and off-by-one differences between callers.

The type should report its right and bottom edges, correct even when they pass the 32-bit range, and answer a point test. Left and top edges count as inside, right and bottom do not, and an empty rectangle contains nothing. Existing behaviour stays unchanged.

The header comment describes this type as a rectangle given by left, top, width and height, and it stops there. Left is written straight into native memory as a 32-bit value by its setter. What a consumer of a touch usually wants next is derived from those numbers: where the rectangle ends, and whether some point is within it. Nothing in the description offers that, so each caller has to add left to width and pick a comparison. Two callers can easily disagree on whether the last column belongs to the rectangle.

I want the derived values to live on the type itself, as read-only properties Right and Bottom plus a Contains method taking x and y. An alternative is to store the edges once and hand them back, but that goes wrong here. The header says the type is also created as a view inside a touch event, sharing that event's holder, and I know that the event builds such a view over its own memory. The numbers can therefore change through another wrapper, and a stored edge would go stale. Computing on each read avoids that, and it also means that assigning Left moves Right by the same amount, because the setter leaves the width alone. I put that consequence in a comment at the setter, since it is where someone would wonder about it.

The edges need a wider type than the inputs. The Left setter stores whatever int it receives, with no check, so a left near the top of the range is legal. With Left at 2147483647 and Width at 1, a caller summing two ints in an unchecked context gets -2147483648, and a test against that edge rejects every column. If Right widens both operands before adding, it gives 2147483648, and the column 2147483647 is correctly inside. Returning long makes the edge honest, at the price that a caller who wants an int has to cast knowingly. Clamping to the int range would hide the problem and drop that last column, and throwing from a property getter would be a surprise in such a thin wrapper.

For the point test I choose half-open bounds: left and top are inside, right and bottom are not. With Left 10, Top 20, Width 4 and Height 6, Right is 14 and Bottom is 26. The point 13, 25 is inside, while 14, 25 and 13, 26 are outside. Today the type gives no answer for any of these points; the caller has to work it out. Half-open bounds also mean that two rectangles side by side never both claim the same column.

The same rule settles degenerate sizes without a special branch. With a width of 0, Right equals Left and no x can be both at least Left and below Right. With a negative width, Right lies below Left and the result is again false. I prefer this to normalising a negative size, since the wrapper should report what the memory holds rather than reinterpret it. Negative coordinates need no extra care either: Left -5 with Width 5 gives Right 0, so -1 is inside and 0 is not.

Top, Width and Height are probably plain 32-bit values like Left; the explicit widening casts keep the sums safe in any case. Each new member ends with GC.KeepAlive on the wrapper after its reads, as the setter and Equals do, so the holder cannot be collected halfway. The reads are still separate, so a native write in between could mix old and new values. I accept that, since a lock on the managed side would not stop native code.

Equality does not need to change, because the edges follow from the four stored values and add no state. A test should pin down the four corners of a small rectangle, zero and negative sizes, a right edge beyond the int maximum, and Right following a new Left. It should also check that a view taken from a touch event reports edges based on the event's current memory.

@@ -2,6 +2,9 @@
  * Wraps a native touch-position rectangle given by left, top, width and height. Left can be read
  * and written directly in native memory. The type is also created as a view inside a touch event,
  * sharing that event's holder, so changes made through it show up in the event.
+ *
+ * The right and bottom edges and the point test are derived from those four values on every call.
+ * Nothing is cached, so they follow changes made through any wrapper of the same memory.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Klif.SecureTouch
 {
@@ -31,8 +34,32 @@
                 return (int)(l);
             }
             set {
+                // Moves the whole rectangle: the width is left alone, so Right shifts by the
+                // same amount.
                 *(int*)GetNativeValue() = value;
                 System.GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Left plus width, the first column past the rectangle. It is a long because the sum of
+        /// two 32-bit values may not fit an int.
+        /// </summary>
+        public long Right {
+            get {
+                long r = (long)this.Left + (long)this.Width;
+                System.GC.KeepAlive(this);
+                return r;
+            }
+        }
+        /// <summary>
+        /// Top plus height, the first row past the rectangle. It is a long for the same reason
+        /// as Right.
+        /// </summary>
+        public long Bottom {
+            get {
+                long b = (long)this.Top + (long)this.Height;
+                System.GC.KeepAlive(this);
+                return b;
             }
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -59,5 +86,15 @@
             System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Tells whether a point lies inside the rectangle. The left and top edges count as
+        /// inside, the right and bottom edges do not, so a rectangle whose width or height is
+        /// zero or negative contains no point.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            bool inside = (x >= this.Left) && (x < this.Right) && (y >= this.Top) && (y < this.Bottom);
+            System.GC.KeepAlive(this);
+            return inside;
+        }
     }
 }
